Specific spells out the same steps several times over. Marking an order as sent is written out in full in both FinishOrder and FINISH_ORDER_OK: the status update, the history rows, the tally row, the manifest row and the archiving. The manifest readers for France Express and GEODIS are copies of each other. The date trimming, the order-ID lookup and the pickup-date lookup are each repeated. A fix made to one copy can easily miss the others. Each of these steps should be written once and shared. Every caller must get exactly the rows, queries and results it gets today.

Specific has two entry points for finishing an order. FinishOrder writes every row unconditionally. FINISH_ORDER_OK turns a null or empty carrier or tracking number into "", skips the tally row without a carrier and skips the manifest row without both values. It can also take reserved stock off and archive. Apart from those differences, the bodies are the same text. Each builds the same SELECT ID query, the same UPDATE of statut and suivi, the same t_historique insert loop, the same t_expediteur insert and the same t_bordereau insert. FINISH_ORDER_OK writes the t_bordereau insert a second time in its branch for when no order row is found. The date-only literal used by these rows is built three times with the same four lines of Split and quote appending: in FinishOrder, in FINISH_ORDER_OK and in BordereauCOLISSIMO.

The manifest side has the same shape. BordereauFRANCE_EXPRESS and BordereauGEODIS differ only in the carrier string, which appears once in the LIKE pattern and once in the IncrementDateEnlevementBordereau call. The unpadded year-month-day text is built inline in both of them and again in the UPDATE inside IncrementDateEnlevementBordereau. The SELECT of dateEnlevement is written in both GetDateForFEG and IncrementDateEnlevementBordereau. EndOrder builds the same SELECT ID query a third time. The danger is ordinary drift. If the history text, the tally row or the manifest columns change in one place, the other finishing path quietly keeps the old form. The next reader then has to diff two long methods to learn which differences are intended.

The intended differences are few and concrete, and the shared steps must not erase them. FinishOrder ignores the NonQuery result of the manifest insert. FINISH_ORDER_OK's main branch passes a nonzero result to m_GSM.Error, and its no-order branch ignores it. The tally and manifest rows are conditional only in FINISH_ORDER_OK. The pickup date replaces today's literal only for the manifest row. So I plan small private steps that each issue exactly one kind of statement and return what NonQuery returns. The decisions about whether to write a row and what to do with the result stay in the two public methods, where they are visible.

The steps are these. SqlDateOnly turns a DateTime into the quoted date-only literal, with the comment about relying on the converted value's leading quote moved onto it. UnpaddedDate gives the bare year-month-day text. SelectOrderIds runs the SELECT ID query and returns ExecuteReader's list unchanged, null included, so the existing null checks keep working. MarkOrderSent issues the status UPDATE and one history insert per ID. InsertTally and InsertManifest issue their single inserts, and ArchiveAll calls sendToArchive for each ID. ReadPickupDate returns the raw dateEnlevement value, and SelectManifestTracking reads one day's tracking numbers for a carrier. BordereauFEG is the shared body behind the France Express and GEODIS manifests. Like OUTPUT_OK and sendToArchive, the statement steps expect the connection to be open already. SelectManifestTracking opens and closes it itself, as the three Bordereau methods did around their reads.

I considered a simpler route: have FinishOrder call FINISH_ORDER_OK with output and archive set suitably. That changes behaviour. FinishOrder writes the tally row even when the carrier is empty and the manifest row even when the tracking number is empty. FINISH_ORDER_OK skips both, and it also writes a manifest row when no order row exists, which FinishOrder never does. The Bordereau methods could also have been folded into one method taking a carrier enum. The public names are called by the forms and the tests, though, so they stay as thin wrappers, and only the France Express and GEODIS pair share a body. DPD does not read t_bordereau at all, and COLISSIMO passes a differently shaped date to a different API.

The SQL text must come out character for character the same. SelectOrderIds builds the same string as before. In the multi-order branch the old code had two spaces before the closing quote, which only affects the C# source, not the query. For the manifest reads, COLISSIMO already put a quoted literal after "dates = ". The France Express and GEODIS queries put "'" + y-m-d + "'" there. SelectManifestTracking therefore takes the complete date literal, and BordereauFEG wraps UnpaddedDate in quotes. The carrier goes into the LIKE pattern through Sql. For the fixed names passed here, Sql leaves the text unchanged, so "%FRANCE_EXPRESS%" stays the pattern it was.

Here is one example. FinishOrder(Gsm, "5999", "TRK-5999", "COLISSIMO", "2030-01-08") finds the IDs for 5999. It sets statut to "Envoyé le " plus today's short date and suivi to "COLISSIMO : TRK-5999". It then writes one history row per ID and one tally row, both dated with today's date-only literal. The manifest row is dated '2030-01-08', and each ID is archived. The new flow issues the same statements in the same order. The only shift is that today's literal is now computed just before the status update rather than just after it. Only a call made at the stroke of midnight could see a different day between the two.

A second example is BordereauGEODIS with dt on 8 January 2030. Today it queries t_bordereau with "transporteur LIKE '%GEODIS%' AND dates = '2030-1-8'", hands the list to API_FEG.GenerateBordereau and advances the GEODIS pickup row. Through BordereauFEG the query text is identical. GenerateBordereau still receives the list even when it is empty, and IncrementDateEnlevementBordereau is still called with "GEODIS". Its UPDATE then writes UnpaddedDate of the new date, which is the same year-month-day text without padding.

FINISH_ORDER_OK needs a little care. Its manifest insert used Sql(trackingNumber) and Sql(transporteur). The comment there already noted that these equal tracking and trans once both are checked as non-empty. Passing tracking and trans is therefore the same text, and that comment becomes unnecessary and is trimmed. The reassignment of dtime to the quoted pickup date stays inline in both branches, right where the manifest is written. The nonzero check on the manifest insert stays only in the main branch. The multi-order branch still clears col and refills it from the part references, now through SelectOrderIds. The archive step still runs after OUTPUT_OK, because OUTPUT_OK reads the row that sendToArchive deletes.

In EndOrder only the ID lookup moves to SelectOrderIds. Its status UPDATE, its noon replacement and its error checks are left as they are. GetDateForFEG and IncrementDateEnlevementBordereau both read through ReadPickupDate. GetDateForFEG still opens and closes around the read and then splits the text on space and slash as before. Increment keeps the connection open across the read and the UPDATE, as it does now.

As for edge cases, a null result from ExecuteReader still reaches the same null checks in FinishOrder and FINISH_ORDER_OK. EndOrder and the Bordereau readers dereference it as before, so nothing becomes more or less tolerant. A null transporteur in FinishOrder still concatenates as empty text through Sql in both the suivi text and the tally row. An order reference holding an apostrophe is escaped by every step exactly as the inline code escaped it.

The existing tests should pin down what stays the same. FinishOrder with a pickup date should write a manifest row dated with that date, while the history and tally rows use today. FINISH_ORDER_OK without a carrier should write neither a tally nor a manifest row. With no order row, FINISH_ORDER_OK should still write the manifest row. The France Express and GEODIS manifests should each read only their own carrier's parcels and advance only their own pickup row. A further case worth adding is a combined reference with output on, checking that the part orders are archived.

Nothing public changes name or signature. CTransporteurAuto, the Bordereau methods, FinishOrder, FINISH_ORDER_OK, EndOrder, GetDateForFEG and the rest keep their parameters and defaults. All the new members are private.

@@ -57,6 +57,126 @@
 
 
         /// <summary>
+        /// Turns a date into the quoted date-only literal used by the sent-order, tally, manifest
+        /// and COLISSIMO queries. The code relies on the converted value starting with its own
+        /// quote and carrying the time after the first space. Keeping the first word and adding a
+        /// closing quote gives a literal that goes into a query without further quoting.
+        /// </summary>
+        private static string SqlDateOnly(DateTime date)
+        {
+            string dtime = Tools.DateTimeSharpToSQLMy(date);
+            char[] delimitwo = { ' ' };
+            string[] words2 = dtime.Split(delimitwo);
+            return words2[0] + "'";
+        }
+
+
+        /// <summary>
+        /// Writes a date as year-month-day without zero padding and without quotes, the form
+        /// written to t_bordereau_feg and used to find France Express and GEODIS manifest rows.
+        /// </summary>
+        private static string UnpaddedDate(DateTime dt)
+        {
+            return dt.Year.ToString() + "-" + dt.Month.ToString() + "-" + dt.Day.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the IDs of every row of t_commandes_belnolia with this reference, exactly as
+        /// ExecuteReader gives them, null included. The connection must already be open.
+        /// </summary>
+        private static List<object> SelectOrderIds(LibGSM m_GSM, string ref_commande)
+        {
+            string mstr = "SELECT ID FROM t_commandes_belnolia WHERE ref_commande = '" + Sql(ref_commande) + "'";
+            return m_GSM.ExecuteReader(mstr);
+        }
+
+
+        /// <summary>
+        /// Sets the sent status and the carrier and tracking number on every row of the reference,
+        /// then adds one history row per ID in col, dated with dtime. The ID is written unquoted as
+        /// its ToString form. The connection must already be open.
+        /// </summary>
+        private static void MarkOrderSent(LibGSM m_GSM, string ref_commande, List<object> col, string transporteur, string trackingNumber, string dtime)
+        {
+            string m2str = "UPDATE t_commandes_belnolia SET statut = 'Envoyé le " + DateTime.Now.ToShortDateString() + "', suivi = '" + Sql(transporteur) + " : " + Sql(trackingNumber) + "' WHERE ref_commande = '" + Sql(ref_commande) + "'";
+            m_GSM.NonQuery(m2str);
+
+            foreach (object ob in col)
+            {
+                string m3str = "INSERT INTO t_historique (ref_commande, content, id_cmd, dates) VALUES ('" + Sql(ref_commande) + "', 'Envoyé le " + DateTime.Now.ToString() + "', " + ob + ", " + dtime + ")";
+                m_GSM.NonQuery(m3str);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one shipper-tally row with nbr 1 for the carrier, dated with the quoted literal
+        /// dtime. The connection must already be open.
+        /// </summary>
+        private static void InsertTally(LibGSM m_GSM, string transporteur, string dtime)
+        {
+            string m2str = "INSERT INTO t_expediteur (dates, nbr, transporteur) VALUES (" + dtime + ", 1, '" + Sql(transporteur) + "')";
+            m_GSM.NonQuery(m2str);
+        }
+
+
+        /// <summary>
+        /// Adds one manifest row dated with the quoted literal dtime and returns what NonQuery
+        /// returns; the caller decides whether a nonzero result goes to m_GSM.Error. The connection
+        /// must already be open.
+        /// </summary>
+        private static int InsertManifest(LibGSM m_GSM, string ref_commande, string trackingNumber, string transporteur, string dtime)
+        {
+            string m2str = "INSERT INTO t_bordereau (dates, trackingNumber, transporteur, ref_commande) VALUES (" + dtime + ",'" + Sql(trackingNumber) + "', '" + Sql(transporteur) + "', '" + Sql(ref_commande) + "')";
+            return m_GSM.NonQuery(m2str);
+        }
+
+
+        /// <summary>
+        /// Archives every ID in col, in list order, through sendToArchive. The connection must
+        /// already be open.
+        /// </summary>
+        private static void ArchiveAll(LibGSM m_GSM, List<object> col)
+        {
+            foreach (object ob in col)
+                sendToArchive(m_GSM, Tools.ConvToInt(ob));
+        }
+
+
+        /// <summary>
+        /// Returns the carrier's stored dateEnlevement as GetValue gives it. The connection must
+        /// already be open.
+        /// </summary>
+        private static object ReadPickupDate(LibGSM m_GSM, string transporteur)
+        {
+            string mstr = "SELECT dateEnlevement FROM t_bordereau_feg WHERE transporteur = '" + Sql(transporteur) + "'";
+            return m_GSM.GetValue(mstr, true);
+        }
+
+
+        /// <summary>
+        /// Opens the connection, reads the tracking numbers of the manifest rows whose carrier
+        /// contains transporteur and whose date equals dateLiteral, which must already be quoted,
+        /// and closes the connection again.
+        /// </summary>
+        private static List<string> SelectManifestTracking(LibGSM m_GSM, string transporteur, string dateLiteral)
+        {
+            m_GSM.Open();
+
+            string mstr = "SELECT trackingNumber FROM t_bordereau WHERE transporteur LIKE '%" + Sql(transporteur) + "%' AND dates = " + dateLiteral;
+
+            List<object> col = m_GSM.ExecuteReader(mstr);
+            m_GSM.Close();
+
+            List<string> liste = new List<string>();
+            foreach (object o in col)
+                liste.Add(o.ToString());
+            return liste;
+        }
+
+
+        /// <summary>
         /// Does nothing but open and close the connection when no row has this reference. Otherwise
         /// it updates the status, adds one history row per matching ID, one tally row and one
         /// manifest row, and archives every ID last.
@@ -65,33 +185,16 @@
         {
             m_GSM.Open();
 
-            string mstr = "SELECT ID FROM t_commandes_belnolia WHERE ref_commande = '" + Sql(ref_commande) + "'";
-            List<object> col = m_GSM.ExecuteReader(mstr);
+            List<object> col = SelectOrderIds(m_GSM, ref_commande);
             if (col != null && col.Count > 0)
             {
-                string m2str = "UPDATE t_commandes_belnolia SET statut = 'Envoyé le " + DateTime.Now.ToShortDateString() + "', suivi = '" + Sql(transporteur) + " : " + Sql(trackingNumber) + "' WHERE ref_commande = '" + Sql(ref_commande) + "'";
-                m_GSM.NonQuery(m2str);
-
-                // The code relies on the converted value starting with its own quote and carrying
-                // the time after the first space. Keeping the first word and adding a closing
-                // quote gives a quoted date-only literal, which is inserted below without further
-                // quoting.
-                string dtime = Tools.DateTimeSharpToSQLMy(DateTime.Now);
-                char[] delimitwo = { ' ' };
-                string[] words2 = dtime.Split(delimitwo);
-                dtime = words2[0] + "'";
-
-                // One history row per ID that shares the reference; the ID is written unquoted as
-                // its ToString form.
-                foreach (object ob in col)
-                {
-                    string m3str = "INSERT INTO t_historique (ref_commande, content, id_cmd, dates) VALUES ('" + Sql(ref_commande) + "', 'Envoyé le " + DateTime.Now.ToString() + "', " + ob + ", " + dtime + ")";
-                    m_GSM.NonQuery(m3str);
-                }
+                // History and tally rows use today's date-only literal; one history row is written
+                // per ID that shares the reference.
+                string dtime = SqlDateOnly(DateTime.Now);
+                MarkOrderSent(m_GSM, ref_commande, col, transporteur, trackingNumber, dtime);
 
                 // Only one tally row with nbr 1 is written per call, however many IDs matched.
-                m2str = "INSERT INTO t_expediteur (dates, nbr, transporteur) VALUES (" + dtime + ", 1, '" + Sql(transporteur) + "')";
-                m_GSM.NonQuery(m2str);
+                InsertTally(m_GSM, transporteur, dtime);
 
                 // The pickup date replaces today's date only for the manifest row; the history and
                 // tally rows above have already used today's date. It arrives as bare text, so it
@@ -99,13 +202,11 @@
                 if (fegDate != null)
                     dtime = "'" + Sql(fegDate) + "'";
 
-                m2str = "INSERT INTO t_bordereau (dates, trackingNumber, transporteur, ref_commande) VALUES (" + dtime + ",'" + Sql(trackingNumber) + "', '" + Sql(transporteur) + "', '" + Sql(ref_commande) + "')";
-                m_GSM.NonQuery(m2str);
+                InsertManifest(m_GSM, ref_commande, trackingNumber, transporteur, dtime);
 
                 // Archiving comes last because sendToArchive deletes each row by ID. It runs
                 // before Close because sendToArchive does not open the connection itself.
-                foreach (object ob in col)
-                    sendToArchive(m_GSM, Tools.ConvToInt(ob));
+                ArchiveAll(m_GSM, col);
 
             }
 
@@ -134,45 +235,28 @@
             if (transporteur != null && transporteur != "")
                 trans = transporteur;
 
-            // Same trimming as in FinishOrder: a quoted date-only literal for today.
-            string dtime = Tools.DateTimeSharpToSQLMy(DateTime.Now);
-            char[] delimitwo = { ' ' };
-            string[] words2 = dtime.Split(delimitwo);
-            dtime = words2[0] + "'";
-
-            m_GSM.Open();
-
-            string mstr = "SELECT ID FROM t_commandes_belnolia WHERE ref_commande = '" + Sql(ref_commande) + "'";
-            List<object> col = m_GSM.ExecuteReader(mstr);
+            // The same quoted date-only literal for today as in FinishOrder.
+            string dtime = SqlDateOnly(DateTime.Now);
+
+            m_GSM.Open();
+
+            List<object> col = SelectOrderIds(m_GSM, ref_commande);
             if (col != null && col.Count > 0)
             {
-                string m2str = "UPDATE t_commandes_belnolia SET statut = 'Envoyé le " + DateTime.Now.ToShortDateString() + "', suivi = '" + Sql(trans) + " : " + Sql(tracking) + "' WHERE ref_commande = '" + Sql(ref_commande) + "'";
-                m_GSM.NonQuery(m2str);
-
-                foreach (object ob in col)
-                {
-                    string m3str = "INSERT INTO t_historique (ref_commande, content, id_cmd, dates) VALUES ('" + Sql(ref_commande) + "', 'Envoyé le " + DateTime.Now.ToString() + "', " + ob + ", " + dtime + ")";
-                    m_GSM.NonQuery(m3str);
-                }
+                MarkOrderSent(m_GSM, ref_commande, col, trans, tracking, dtime);
 
                 // A tally row needs a carrier name.
                 if (trans != "")
-                {
-                    m2str = "INSERT INTO t_expediteur (dates, nbr, transporteur) VALUES (" + dtime + ", 1, '" + Sql(trans) + "')";
-                    m_GSM.NonQuery(m2str);
-                }
+                    InsertTally(m_GSM, trans, dtime);
 
                 if (fegDate != null)
                     dtime = "'" + Sql(fegDate) + "'";
                 
-                // The manifest row needs both values. The original parameters used here are equal
-                // to tracking and trans, because both have been checked as non-empty. Any nonzero
-                // result from NonQuery is passed on to m_GSM.Error.
+                // The manifest row needs both values. Any nonzero result from the insert is passed
+                // on to m_GSM.Error.
                 if (tracking != "" && trans != "")
                 {
-                    m2str = "INSERT INTO t_bordereau (dates, trackingNumber, transporteur, ref_commande) VALUES (" + dtime + ",'" + Sql(trackingNumber) + "', '" + Sql(transporteur) + "', '" + Sql(ref_commande) + "')";
-                    int k = m_GSM.NonQuery(m2str);
-                    if (k != 0)
+                    if (InsertManifest(m_GSM, ref_commande, tracking, trans, dtime) != 0)
                         m_GSM.Error();
                 }
 
@@ -189,8 +273,7 @@
                         col.Clear();
                         foreach (string str in sArray)
                         {
-                            string mc2str = "SELECT ID FROM t_commandes_belnolia WHERE ref_commande = '" + Sql(str) +  "'";
-                            List<object> mcol = m_GSM.ExecuteReader(mc2str);
+                            List<object> mcol = SelectOrderIds(m_GSM, str);
                             foreach (object ob in mcol)
                                 col.Add(ob);
                         }
@@ -207,10 +290,7 @@
                 // Runs after the stock update because OUTPUT_OK reads the order row that
                 // sendToArchive deletes.
                 if (archive)
-                {
-                    foreach (object ob in col)
-                        sendToArchive(m_GSM, Tools.ConvToInt(ob));
-                }
+                    ArchiveAll(m_GSM, col);
 
 
             }
@@ -224,8 +304,7 @@
                 // no status, history or tally row is added.
                 if (tracking != "" && trans != "")
                 {
-                    string m2str = "INSERT INTO t_bordereau (dates, trackingNumber, transporteur, ref_commande) VALUES (" + dtime + ",'" + Sql(trackingNumber) + "', '" + Sql(transporteur) + "', '" + Sql(ref_commande) + "')";
-                    m_GSM.NonQuery(m2str);
+                    InsertManifest(m_GSM, ref_commande, tracking, trans, dtime);
                 }
 
 
@@ -292,8 +371,7 @@
         public static string GetDateForFEG(LibGSM m_GSM, string transporteur)
         {
             m_GSM.Open();
-            string mstr = "SELECT dateEnlevement FROM t_bordereau_feg WHERE transporteur = '" + Sql(transporteur) + "'";
-            object dt = m_GSM.GetValue(mstr, true);
+            object dt = ReadPickupDate(m_GSM, transporteur);
             m_GSM.Close();
 
             char[] delimitwo = { ' ' };
@@ -316,8 +394,7 @@
         public static void IncrementDateEnlevementBordereau(LibGSM m_GSM, string transporteur)
         {
             m_GSM.Open();
-            string mstr = "SELECT dateEnlevement FROM t_bordereau_feg WHERE transporteur = '" + Sql(transporteur) + "'";
-            DateTime dt = Tools.ConvToDate(m_GSM.GetValue(mstr, true).ToString());
+            DateTime dt = Tools.ConvToDate(ReadPickupDate(m_GSM, transporteur).ToString());
             DateTime dNow = DateTime.Now;
 
             if (dNow.DayOfWeek == DayOfWeek.Friday)
@@ -331,7 +408,7 @@
                 dt += new TimeSpan(1, 0, 0, 0);
 
             // The date is written as year-month-day without zero padding.
-            string m2str = "UPDATE t_bordereau_feg SET dateEnlevement = '" + dt.Year.ToString() + "-" + dt.Month.ToString() + "-" + dt.Day.ToString() + "' WHERE transporteur = '" + Sql(transporteur) + "'";
+            string m2str = "UPDATE t_bordereau_feg SET dateEnlevement = '" + UnpaddedDate(dt) + "' WHERE transporteur = '" + Sql(transporteur) + "'";
             m_GSM.NonQuery(m2str);
 
             m_GSM.Close();
@@ -369,22 +446,11 @@
         /// </summary>
         public static void BordereauCOLISSIMO(LibGSM m_GSM, DateTime dt)
         {
-            // Same trimming as in FinishOrder, so retDate can go into the WHERE clause as it is.
-            string retDate = Tools.DateTimeSharpToSQLMy(dt);
-            char[] delimitwo = { ' ' };
-            string[] words2 = retDate.Split(delimitwo);
-            retDate = words2[0] + "'";
-
-            m_GSM.Open();
-
-            string mstr = "SELECT trackingNumber FROM t_bordereau WHERE transporteur LIKE '%COLISSIMO%' AND dates = " + retDate;
-
-            List<object> col = m_GSM.ExecuteReader(mstr);
-            m_GSM.Close();
-
-            List<string> liste = new List<string>();
-            foreach (object o in col)
-                liste.Add(o.ToString());
+            // The same quoted date-only literal as the sent-order rows, so retDate can go into the
+            // WHERE clause as it is.
+            string retDate = SqlDateOnly(dt);
+
+            List<string> liste = SelectManifestTracking(m_GSM, "COLISSIMO", retDate);
 
             // Removing the quotes leaves the bare date that the API call receives.
             API_COLISSIMO.GenerateBordereau(CConfig.m_COLISSIMO_CONTRACT_NUMBER, CConfig.m_COLISSIMO_PASSWORD, liste, retDate.Replace("'",""));
@@ -400,26 +466,7 @@
         /// </summary>
         public static void BordereauFRANCE_EXPRESS(LibGSM m_GSM, CInfoFEG info, DateTime dt)
         {
-            List<string> liste = new List<string>();
-
-            m_GSM.Open();
-
-            string mstr = "SELECT trackingNumber FROM t_bordereau WHERE transporteur LIKE '%FRANCE_EXPRESS%' AND dates = '" + dt.Year.ToString() + "-" + dt.Month.ToString() + "-" + dt.Day.ToString() + "'";
-
-            List<object> col = m_GSM.ExecuteReader(mstr);
-            m_GSM.Close();
-
-            if (col.Count > 0)
-            {
-
-                foreach (object o in col)
-                    liste.Add(o.ToString());
-            }
-
-            API_FEG.GenerateBordereau(info, liste);
-
-            IncrementDateEnlevementBordereau(m_GSM, "FRANCE_EXPRESS");
-
+            BordereauFEG(m_GSM, info, dt, "FRANCE_EXPRESS");
         }
 
 
@@ -430,27 +477,23 @@
         /// </summary>
         public static void BordereauGEODIS(LibGSM m_GSM, CInfoFEG info, DateTime dt)
         {
-            List<string> liste = new List<string>();
-
-            m_GSM.Open();
-
-            string mstr = "SELECT trackingNumber FROM t_bordereau WHERE transporteur LIKE '%GEODIS%' AND dates = '" + dt.Year.ToString() + "-" + dt.Month.ToString() + "-" + dt.Day.ToString() + "'";
-
-            List<object> col = m_GSM.ExecuteReader(mstr);
-            m_GSM.Close();
-
-            if (col.Count > 0)
-            {
-
-                foreach (object o in col)
-                    liste.Add(o.ToString());
-            }
+            BordereauFEG(m_GSM, info, dt, "GEODIS");
+        }
+
+
+        /// <summary>
+        /// Shared body of the France Express and GEODIS manifests. It reads the tracking numbers
+        /// of the rows whose carrier contains transporteur and whose date equals dt written as
+        /// unpadded year-month-day. It calls API_FEG even when the list is empty and then advances
+        /// the pickup row stored under the same carrier name.
+        /// </summary>
+        private static void BordereauFEG(LibGSM m_GSM, CInfoFEG info, DateTime dt, string transporteur)
+        {
+            List<string> liste = SelectManifestTracking(m_GSM, transporteur, "'" + UnpaddedDate(dt) + "'");
 
             API_FEG.GenerateBordereau(info, liste);
 
-            IncrementDateEnlevementBordereau(m_GSM, "GEODIS");
-
-
+            IncrementDateEnlevementBordereau(m_GSM, transporteur);
         }
 
 
@@ -565,8 +608,7 @@
             if (k != 0)
                 m_GSM.Error();
 
-            string mstr = "SELECT ID FROM t_commandes_belnolia WHERE ref_commande = '" + Sql(m_RefInProgress) + "'";
-            List<object> col = m_GSM.ExecuteReader(mstr);
+            List<object> col = SelectOrderIds(m_GSM, m_RefInProgress);
 
             if (col.Count > 0)
             {
